TwTextBox cannot be used on a design surface. The control has no inner text box in design mode, yet setting or reading its text or read-only state, setting its font, subscribing to TextChanged or KeyPress, and painting it all fail there with a NullReferenceException that says nothing about the cause. Dialogs such as the calibration one set several of these properties in designer code. We want the control to load and paint in the designer, and to give back the text, font and read-only values it was given so saving a form does not alter them. Runtime behaviour must stay the same.

The header comment says plainly that in design mode the inner box is never created and that sizing and border drawing are skipped. The rest of the public surface does not follow from that. The Text getter and setter, the ReadOnly getter and setter, and all four event accessors dereference mTextBox directly. The Font setter assigns base.Font and then touches the inner box, and OnPaint reads mTextBox.ReadOnly whenever the control is enabled. With a null field each of these ends in a NullReferenceException.

This is not a theoretical path. The calibration dialog's designer code assigns Font, ReadOnly, Style and Text to its TwTextBox instances, and it also subscribes to KeyPress. Font comes first for both boxes, so that assignment is where a designer loading the dialog most likely meets the failure. The message it can show is the generic null reference text, which points neither at design mode nor at the missing box.

The cheapest remedy would be to ignore setters and return defaults from getters when the box is missing. I reject that because a designer reads properties back in order to write the form's source. If Text swallowed its value and returned an empty string, opening and saving a dialog could quietly wipe a caption someone had entered. That would replace a loud failure with lost data, so whatever is set in design mode has to be readable again.

The other obvious option is to create the inner box in design mode as well. The header describes its absence as intended, together with the skipped sizing and drawing, and I have no reason to overturn that. A live child control on the design surface also raises questions about selection and layout that go well beyond this problem. Keeping the values on the panel is smaller and leaves the existing decision alone.

For Text the panel already has storage, because the property overrides an inherited one, so base.Text serves when there is no box. Take the value "12.5". Under the present lines assigning it in design mode throws, and nothing is kept. Under the new lines base.Text holds "12.5" and the getter returns "12.5". At run time the same assignment still goes to mTextBox.Text and is read from there. ReadOnly has no inherited counterpart, so it needs a private bool, mDesignReadOnly, which starts as false and is used only when the box is missing.

Font needs more care than a null check around the inner assignment. The setter passes value.Size through TwUtil.GetDPIScaledValue before storing the font, and the getter returns the stored, scaled font. If design mode kept that scaling, the designer could write the scaled size into the source, and the next load would scale it again. On a display at 150 percent, a size of 8 would probably come back as 12 and then as 18. So in design mode the setter stores the value as given and returns early: 8 goes in and 8 comes out. A null value, which resets the inherited font, is also accepted there, while at run time null still fails as it does today.

The event accessors matter because a user control that hosts a TwTextBox runs its own construction code when it is placed on another form, and that code may subscribe for real. With no inner box, I send the handlers to base.TextChanged and base.KeyPress. That pairs TextChanged with the text now kept on the panel, and removal reaches the same place as addition, since the choice depends on the same field. The sender in design mode is then the panel rather than an inner TextBox, so the comment about the sender has to say so. At run time handlers still attach to the inner box and receive it as sender.

In OnPaint I leave before any background colour is chosen when there is no box. Falling back to mDesignReadOnly and still assigning BackColor would stop the exception, but it would turn painting into a property change that a designer could save into the form. An early return after the base painting gives a plain panel on the surface, which fits a mode where the border is not drawn either.

I test for mTextBox being null rather than asking TwUtil.IsDesignMode again. The missing box is the fact these members depend on, and a direct test cannot disagree with it if the design-mode answer ever varies after construction. The sizing code should keep its own design-mode exit, as the header describes, and I still want to confirm that by loading a form.

A test should build the control in design mode and pin down that Text, Font and ReadOnly return exactly what was assigned, that Font keeps its size under a scaling factor above one, that handlers can be added and removed, and that painting neither throws nor alters BackColor. A run-time companion should check that Text and ReadOnly still reach the inner box and that TextChanged still reports that box as its sender.

@@ -5,6 +5,8 @@
  * size and centres it vertically. Mouse movement over either the panel or the inner box sets a
  * hover flag that darkens the border. Leaving the panel or the inner box losing focus clears that
  * flag. In design mode the inner box is never created, and sizing and border drawing are skipped.
+ * The panel itself then keeps Text, Font, ReadOnly and the event handlers, so that the designer
+ * reads back exactly what it has set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     private ITwStyle mStyle;
     private bool mMouseHover;
     /// <summary>
+    /// ReadOnly as set in design mode, where there is no inner box to hold it.
+    /// </summary>
+    private bool mDesignReadOnly;
+    /// <summary>
     /// Left inset of the inner box. It is subtracted twice from its width, and half of it is taken
     /// from the height used to fit the font.
     /// </summary>
@@ -39,12 +45,21 @@
     [Browsable(true)]
     public event EventHandler TextChanged {
       // Handlers are attached to the inner box itself, so they receive the inner TextBox as
-      // sender, not this control.
+      // sender, not this control. Only in design mode, without an inner box, do they go to the
+      // panel's own event.
       add {
-        mTextBox.TextChanged += value;
+        if (mTextBox != null) {
+          mTextBox.TextChanged += value;
+        } else {
+          base.TextChanged += value;
+        }
       }
       remove {
-        mTextBox.TextChanged -= value;
+        if (mTextBox != null) {
+          mTextBox.TextChanged -= value;
+        } else {
+          base.TextChanged -= value;
+        }
       }
     }
 
@@ -52,10 +67,18 @@
     [Browsable(true)]
     public event KeyPressEventHandler KeyPress {
       add {
-        mTextBox.KeyPress += value;
+        if (mTextBox != null) {
+          mTextBox.KeyPress += value;
+        } else {
+          base.KeyPress += value;
+        }
       }
       remove {
-        mTextBox.KeyPress -= value;
+        if (mTextBox != null) {
+          mTextBox.KeyPress -= value;
+        } else {
+          base.KeyPress -= value;
+        }
       }
     }
 
@@ -88,8 +111,14 @@
     [EditorBrowsable(EditorBrowsableState.Always)]
     [Bindable(true)]
     public override string Text {
-      get { return (mTextBox.Text); }
-      set { mTextBox.Text = value; }
+      get { return (mTextBox != null ? mTextBox.Text : base.Text); }
+      set {
+        if (mTextBox != null) {
+          mTextBox.Text = value;
+        } else {
+          base.Text = value;
+        }
+      }
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -101,6 +130,13 @@
         return (base.Font);
       }
       set {
+        // In design mode the font is kept unscaled. The designer saves what the getter returns,
+        // so a scaled size would be scaled again each time the form is loaded.
+        if (mTextBox == null) {
+          base.Font = value;
+          return;
+        }
+
         // The size is DPI-scaled and the same Font instance is shared with the inner box, which
         // AdjustText later replaces with a refitted font.
         base.Font = new Font(value.FontFamily, TwUtil.GetDPIScaledValue(value.Size), value.Style);
@@ -113,8 +149,14 @@
     [Category("Behavior")]
     [Description("")]
     public bool ReadOnly {
-      get { return (this.mTextBox.ReadOnly); }
-      set { this.mTextBox.ReadOnly = value; }
+      get { return (this.mTextBox != null ? this.mTextBox.ReadOnly : mDesignReadOnly); }
+      set {
+        if (this.mTextBox != null) {
+          this.mTextBox.ReadOnly = value;
+        } else {
+          mDesignReadOnly = value;
+        }
+      }
     }
 
     protected override void OnLayout(LayoutEventArgs levent) {
@@ -192,6 +234,11 @@
     protected override void OnPaint(PaintEventArgs e) {
       DrawTextBox(e);
       base.OnPaint(e);
+
+      // In design mode a BackColor set here could be saved into the form by the designer.
+      if (mTextBox == null) {
+        return;
+      }
 
       // BackColor is decided after painting, so a change of Enabled or ReadOnly shows through the
       // colour kept by this paint.
